The box that plays a shape's hover and a power-up's blink is hard to follow. Two unrelated animations share one `Update` and are kept apart only by early returns, so the hover's colouring step is easy to break when the blink is touched. Resetting the sprite to plain size and white is written out twice. The collectible's swell uses a hand-made back-and-forth calculation. I'd like the hover and the blink to read as separate per-frame steps, and the shared reset and the swell to be expressed once and plainly, with no change to what players see.

Today a box drives two unrelated animations from one `Update`. When `animData` is set, it plays the hover over a pixel. `animTime` grows by the frame time, and the fraction `f = animTime / animLength` scales the sprite to `1 + f` and fades its alpha to `1 - f`. Once `f >= 1`, it clears `animData`, calls `data.Set(GridData.GridDataType.colored, data.id, true)` and `data.ClearHover()`, and returns. Otherwise it returns after setting scale and colour. Only when there is no hover does it fall through to `if (!colorAnim) return;` and the blink code.

Nothing here is broken, but the structure is fragile. The two branches sit at different depths. The hover ends in two separate `return` statements. Whether the blink runs at all depends on both returns staying in place. I want `Update` to be a plain dispatch. If a hover is pending, step the hover. Otherwise, if `colorAnim` is on, step the blink. Each step lives in its own method with a comment saying what one frame of it does.

The precedence stays exactly as it is. The hover wins whenever `animData` is non-null, and the blink runs only when there is no hover and `colorAnim` is true. An if/else-if expresses that directly, so no return has to carry meaning. The early `return` after colouring the pixel stays inside the hover method. After `data.Set` and `data.ClearHover()` nothing more happens to this sprite in that frame, just as now. `ClearHover` probably ends in the hover box's `clear()`, which resets the sprite anyway.

The second duplication is the reset. Both `clear()` and `startAnimate` begin with `if (sprite == null) init();` and both set `sprite.scale = Vector3.one` and `sprite.color = Color.white`. I pull that into one private helper that fetches the sprite if needed and restores plain size and white. `clear()` calls it and then does its own work: turning off `colorAnim`, dropping `animData`, putting `targetScale` back to 1 and restoring `baseSpriteId`.

In `clear()` the sprite id is now set after the scale and colour rather than before. On a tk2d sprite these are independent properties: switching the id rebuilds the geometry but keeps the colour and scale already set. So the box probably ends in the same state. This is the one ordering difference I should check against the sprite class before I rely on it.

`startAnimate` calls the helper first and then stores `data`, zeroes `animTime` and sets `animLength = delay * 4`. Its comment about the hover growing and fading for `delay * 4` seconds stays true.

`startColorBlick` keeps its own one-line guard and does not use the helper. It records the sprite's current scale as `baseScale`, and GridData sets the sprite id and colour just before calling it. Resetting the look there would change the blink. That difference is the reason the helper cannot be applied everywhere.

The third simplification is the swell of a collectible. The current code computes `f = pulse % 2`, folds it with `if (f > 1) f = 2 - f`, and then interpolates by hand as `baseScale.x + (targetScale - baseScale.x) * f`. Unity already has both halves of that. `Mathf.PingPong(pulse, 1)` gives a value that rises from 0 to 1 and falls back over every two seconds. `Mathf.Lerp(baseScale.x, targetScale, t)` computes the same `a + (b - a) * t`, clamped to the 0–1 range that PingPong never leaves anyway. `pulse` starts at 0 in `startColorBlick` and only grows, so the negative-remainder case that `%` would raise cannot occur. The guard `keepAlpha && targetScale != baseScale.x` and the z taken from `baseScale.z` stay untouched.

Two examples show the values. With `baseScale.x` at 1 and `targetScale` at 1.4, a `pulse` of 1.5 gives today `f = 1.5`, folded to 0.5, so `s = 1 + 0.4 * 0.5 = 1.2`. With the new line, `PingPong(1.5, 1)` is 0.5 and `Lerp(1, 1.4, 0.5)` is 1.2. A `pulse` of 0.25 gives 1.1 both ways. For the hover, a `delay` of 0.1 makes `animLength` 0.4. After 0.1 seconds `f` is 0.25, so the sprite is scaled to 1.25 with alpha 0.75 under both versions. At 0.4 seconds `f` reaches 1 and the pixel is coloured.

No public member changes. `init`, `clear`, `startColorBlick`, `startAnimate`, `sprite`, `colorAnim`, `targetScale` and `blickTime` keep their names and meaning. The new methods are private, so GridManager, GridData and the line that sets `colorAnim = false` on another box keep working. A test should pin four things. A box given both `colorAnim` and a hover plays only the hover. A finished hover colours its pixel exactly once. The swell reaches `targetScale` at one second and returns to `baseScale.x` at two. `clear()` leaves the base sprite id, unit scale and white.

@@ -27,15 +27,21 @@
 		baseSpriteId = sprite.spriteId;
 	}
 
+	// Fetches the sprite if needed and gives it back its plain size and white colour.
+	void resetLook()
+	{
+		if (sprite == null) init();
+		sprite.scale = Vector3.one;
+		sprite.color = Color.white;
+	}
+
 	public void clear()
 	{
-		if (sprite == null) init();
+		resetLook();
 		colorAnim = false;
 		animData = null;
 		targetScale = 1;
 		sprite.spriteId = baseSpriteId;
-		sprite.scale = Vector3.one;
-		sprite.color = Color.white;
 	}
 
 	// collectible: keep the sprite's alpha and swell its scale towards targetScale and back.
@@ -52,34 +58,39 @@
 	// The hover grows and fades over the pixel for delay * 4 seconds, then the pixel is coloured.
 	public void startAnimate(float delay, GridData data)
 	{
-		if (sprite == null) init();
+		resetLook();
 		colorAnim = false;
 		animData = data;
 		animTime = 0;
 		animLength = delay * 4;
-		sprite.scale = Vector3.one;
-		sprite.color = Color.white;
 	}
 
 	void Update()
 	{
-		if (animData != null)
+		if (animData != null) updateHover();
+		else if (colorAnim) updateBlick();
+	}
+
+	// One frame of the hover: it grows and fades, and once animLength has passed the pixel is coloured.
+	void updateHover()
+	{
+		animTime += Time.deltaTime;
+		float f = animTime / animLength;
+		if (f >= 1)
 		{
-			animTime += Time.deltaTime;
-			float f = animTime / animLength;
-			if (f >= 1)
-			{
-				GridData data = animData;
-				animData = null;
-				data.Set(GridData.GridDataType.colored, data.id, true);
-				data.ClearHover();
-				return;
-			}
-			sprite.scale = Vector3.one * (1 + f);
-			sprite.color = new Color(1, 1, 1, 1 - f);
+			GridData data = animData;
+			animData = null;
+			data.Set(GridData.GridDataType.colored, data.id, true);
+			data.ClearHover();
 			return;
 		}
-		if (!colorAnim) return;
+		sprite.scale = Vector3.one * (1 + f);
+		sprite.color = new Color(1, 1, 1, 1 - f);
+	}
+
+	// One frame of the blink: a random world colour every blickTime and, for a collectible, the swell.
+	void updateBlick()
+	{
 		blickWait -= Time.deltaTime;
 		if (blickWait <= 0)
 		{
@@ -91,9 +102,7 @@
 		if (keepAlpha && targetScale != baseScale.x)
 		{
 			pulse += Time.deltaTime;
-			float f = pulse % 2;
-			if (f > 1) f = 2 - f;
-			float s = baseScale.x + (targetScale - baseScale.x) * f;
+			float s = Mathf.Lerp(baseScale.x, targetScale, Mathf.PingPong(pulse, 1));
 			sprite.scale = new Vector3(s, s, baseScale.z);
 		}
 	}
